The arc animation in the pawn selection highlight works out "real seconds elapsed this frame" in four places. Each case of the state machine repeats the same expression: a zero check on `Time.timeScale`, then `Time.deltaTime` divided by it. Only one copy explains why. Any change to how the arc keeps time, such as a different pause rule, has to be made four times, and it is easy to miss one. The timing rule should be written down and explained once. Each state should simply use the result. The animation's behaviour must stay exactly as it is.

Right now `Update` drives a small state machine over `arcAnimState`. Four of its states advance something by the time that has passed. `AS_BeginPlay` adds to `arcAnimPlayDelayTime`. `AS_Hide` adds `arcAnimSpeed` times the elapsed time to `arcSection.x`. `AS_Show` does the same for `arcSection.y`. `AS_Wait` adds to `arcAnimWaitTime`. Every one of them builds the elapsed time inline with the same expression: `(Mathf.Approximately(0, Time.timeScale) ? 0 : Time.deltaTime/Time.timeScale)`.

The intent is explained only in the comment above the `AS_BeginPlay` line. Dividing by `timeScale` makes the delay count real seconds, and the zero check stops the count while time is paused. The other three copies carry no explanation, yet they depend on the same rule. A reader of the `AS_Hide` or `AS_Wait` case has to recognise the expression and connect it back to that comment. Anyone adjusting the rule later has to find and edit all four copies the same way. That is the weakness I want to remove.

I will move the expression into one private static method on the class, `RealDeltaTime`, and move the explanatory comment onto it. The method depends only on the static `Time` values and on no instance state, so static is the honest choice. It stays private, because nothing outside this class needs it. The `gameplay_manager` side only reads `arcSection`, `arrowHead` and the other public fields, and it calls `Update`. None of that changes.

Inside `Update`, I compute the value once at the top into a local, `realDelta`. Each case then uses that local. The alternative is to call the helper separately in each case. That would also work, because `Time.deltaTime` and `Time.timeScale` do not change within a single call. But a single local makes it plain that all four states run on the same per-frame quantity, and it reads more cleanly in expressions like `arcAnimSpeed*realDelta`.

One small consequence is that the value is now also computed when the state is `AS_Stop`, which has no case in the switch. That is a division and a comparison, with no side effects, so it costs nothing meaningful and changes nothing observable.

I considered making `realDelta` a field or a property on the instance instead of a local. A field would hold state that could go stale between frames. A property would hide a recalculation behind something that looks like plain data. A local computed at the top of the one method that uses it is the smallest, clearest scope.

The results must not change at all, so it is worth checking the arithmetic. Take `Time.timeScale` at 0.5 and `Time.deltaTime` at 0.01. Today each case adds 0.01 / 0.5 = 0.02, the real seconds for that frame. With `arcAnimSpeed` at 2, `arcSection.y` grows by 0.04 in `AS_Show`. In the new version, `RealDeltaTime` returns 0.02, `realDelta` holds it, and `arcSection.y` grows by 2 × 0.02 = 0.04. The numbers are identical.

Now take `Time.timeScale` at 0. Today `Mathf.Approximately(0, 0)` is true, so every case adds 0 and the arc freezes. The helper returns that same 0, so `realDelta` is 0 and every counter stays where it is.

A `timeScale` that is tiny but not approximately zero still divides in both versions. That produces the same large step that the code already produces today. I am not changing that rule here, only where it lives.

The comparisons that follow each increment stay untouched. These are `arcAnimPlayDelayTime>=arcAnimPlayDelay`, `arcSection.x>=1`, `arcSection.y>=1` and `arcAnimWaitTime>=arcAnimWait`, along with the `Mathf.Clamp01` on `arcSection.y`. So the state transitions, the handover through `FindNextArc`, and the reset in `ResetArcAnim` all fire on exactly the same frames as before. The comment in the `AS_Hide` case says `x` is not clamped and is zeroed by `ResetArcAnim`. It stays true, because only the increment's time factor is rewritten. The comment above `AS_BeginPlay` would now sit above a line that no longer contains the division. I will shorten it to say that the delay counts real seconds, and let the full explanation live on the helper.

A test that pins this down would set up one selection with a known `arcAnimSpeed`, `arcAnimPlayDelay` and `arcAnimWait`. It would step `Update` with controlled `deltaTime` and `timeScale` values and assert the `arcSection` values and the state reached after each step. It would also assert that a `timeScale` of 0 leaves every counter unchanged across several calls. The same assertions should hold before and after this refactor, which is the whole point of it.

Nothing else in the file has to change. `Init`, `ResetArcAnim`, `FindNextArc`, `StartEmiter` and `AdjustScale` never touch this expression. Public members and their signatures are all preserved, so the scene setup that fills `gm.selectors` with new `pionki_selection` instances keeps compiling and behaving as it does now.

@@ -62,14 +62,21 @@
 			gm = gameplay_manager.instance;
 	}
 
+	// Elapsed real time for this frame: deltaTime is divided by timeScale so the arc timings run
+	// in real seconds, and the result is zero while time is paused.
+	private static float RealDeltaTime()
+	{
+		return Mathf.Approximately(0, Time.timeScale) ? 0 : Time.deltaTime/Time.timeScale;
+	}
+
 	public virtual void Update () {
+		float realDelta=RealDeltaTime();
 	
 		switch(arcAnimState){
 		case AnimState.AS_BeginPlay :
 		{
-			// Elapsed time is divided by timeScale so the delay runs in real seconds, and stands
-			// still when time is paused.
-			arcAnimPlayDelayTime+=(Mathf.Approximately(0, Time.timeScale) ? 0 : Time.deltaTime/Time.timeScale);
+			// The delay counts real seconds, like every other arc timing.
+			arcAnimPlayDelayTime+=realDelta;
 			if(arcAnimPlayDelayTime>=arcAnimPlayDelay)
 			{
 				arrowHead.SetActive(true);
@@ -80,7 +87,7 @@
 		case AnimState.AS_Hide :
 		{
 			// x is not clamped here; ResetArcAnim zeroes it right after.
-			arcSection.x+=arcAnimSpeed*(Mathf.Approximately(0, Time.timeScale) ? 0 : Time.deltaTime/Time.timeScale);
+			arcSection.x+=arcAnimSpeed*realDelta;
 			if(arcSection.x>=1)
 			{
 				ResetArcAnim(true);
@@ -88,7 +95,7 @@
 		}break;
 		case AnimState.AS_Show :
 		{
-			arcSection.y+=arcAnimSpeed*(Mathf.Approximately(0, Time.timeScale) ? 0 : Time.deltaTime/Time.timeScale);
+			arcSection.y+=arcAnimSpeed*realDelta;
 			if(arcSection.y>=1)
 			{
 				arcSection.y=Mathf.Clamp01(arcSection.y);
@@ -97,7 +104,7 @@
 		}break;
 		case AnimState.AS_Wait :
 		{
-			arcAnimWaitTime+=(Mathf.Approximately(0, Time.timeScale) ? 0 : Time.deltaTime/Time.timeScale);
+			arcAnimWaitTime+=realDelta;
 			if(arcAnimWaitTime>=arcAnimWait)
 			{
 				arcAnimState=AnimState.AS_Hide;
